If seeding the default settings fails partway through first-time setup, the half-written settings file stays on disk. Every later start treats it as complete and never seeds the missing defaults. A failed first setup should leave no settings file, so the next start seeds everything again.

On first construction, ConfigurationService writes the starting content to settingsFile and then calls setDefaults. setDefaults runs five separate SetConfigValue cycles, and each one loads and saves the file. Any of them can throw. The last one calls First() on ReadSDChannels, which throws InvalidOperationException when the embedded resource holds no non-request channel. ReadSDChannels can also fail on its own. By then the file already exists, and it may already hold some of the keys.

Setup runs only when File.Exists(settingsFile) is false, so every later construction skips it. That leaves a file that silently lacks settings. For example, a resource with only request channels seeds FAVOURITES, MENU_ALIVE_DURATION, VOLUME and SKIN, and then First() throws. On the next start the file exists, so setup is skipped and GetConfigValue(CURRENT_CHANNEL) returns "" for good. With the change, the same failure deletes the file and rethrows. Because the constructor threw, instance is still null, so the next Instance() call constructs again, finds no file, and retries the full setup.

I considered checking for missing keys on every start and filling them in. That would change the documented behaviour that an existing file is left as it is, and it would also touch files that users have edited. Making first-time setup all-or-nothing is narrower and matches what the existence check already assumes. I wrap only the setDefaults call and rethrow with a bare throw, so the caller still sees the original exception type and stack trace. The folder stays in place, which is harmless because CreateDirectory runs only when the folder is missing. I also update the setDefaults summary, because it currently says the file stays written after First() throws.

One edge case: if File.Delete itself throws inside the catch, its exception replaces the original one. I accept that because a failed delete means the file problem remains in any case. A test should point the settings at an empty folder and use a resource without non-request channels. It should then assert that construction throws InvalidOperationException and that settingsFile does not exist afterwards.

@@ -130,7 +130,18 @@
                 // OpenMappedExeConfiguration has a file to load and save into.
                 File.WriteAllText(settingsFile, stringBuilder.ToString());
 
-                setDefaults();
+                try
+                {
+                    setDefaults();
+                }
+                catch
+                {
+                    // Setup only runs while the file is missing, so a partly seeded file would be
+                    // taken as complete from now on. Removing it lets the next construction seed
+                    // every default again.
+                    File.Delete(settingsFile);
+                    throw;
+                }
             }
         }
 
@@ -200,8 +211,9 @@
         /// Favourites become the XML-serialized first 13 non-request channels, or fewer if the
         /// resource holds fewer. The current channel is the first non-request channel.
         /// ReadSDChannels runs twice, reparsing the resource each time. First() throws
-        /// InvalidOperationException if no non-request channel exists, which stops the constructor
-        /// after the file was already written.
+        /// InvalidOperationException if no non-request channel exists, which stops the constructor;
+        /// the constructor then deletes the file it wrote, so the next construction runs setup
+        /// again instead of keeping a partly seeded file.
         /// </summary>
         private void setDefaults()
         {
